Before a request goes out, the stored token's expiry decides whether it is refreshed. Two kinds of stored token break this. One that cannot be read as a JWT makes the check itself throw an argument error, although the stored refresh token might still work. One that carries no expiry counts as long expired, so every check triggers a refresh. An unreadable token should lead to a refresh attempt, with a refusal surfacing like any other refused refresh. A token without an expiry should be sent as it is. Tokens with a normal expiry must behave as before.

TryRefreshToken takes the stored token, returns it untouched when it is null or empty, and otherwise passes it straight to ReadJwtToken and takes ValidTo from the result. The comparison then asks whether that moment is at most one minute away. This rests on two assumptions about anything non-empty in local storage: that it parses as a JWT, and that it carries an expiry. Neither is checked, and local storage is a place where a value can be cut short or overwritten.

The first gap is a token that does not parse. ReadJwtToken reports bad input with an ArgumentException or a type derived from it, and nothing in TryRefreshToken catches that. With the stored value "abc", which has no dots and so cannot be a JWT, the present lines throw before the comparison is reached, and RefreshToken is never called. The refresh token is stored under its own key and may be perfectly good, so the method gives up in exactly the situation where a refresh is the obvious thing to try.

The second gap is quieter. The library reports a missing exp claim as DateTime.MinValue rather than as an error. Subtracting the current time from that gives a gap of roughly minus two thousand years, which is certainly at most a minute, so the present line calls RefreshToken. If the replacement token also lacks an expiry, the next call does the same again, and so on for every check. The claim is optional in a JWT, and leaving it out means that no end was stated, not that the end has passed.

So I want three outcomes where the code now has one path: unreadable, readable without an expiry, and readable with one. A small private helper, TryReadExpiry, fits that. Its return value says whether the token could be read, and its nullable out value says whether an expiry is there. With "abc" it returns false and TryRefreshToken goes to RefreshToken. With a token lacking exp it returns true with a null expiry and the token comes back unchanged. With an expiry 45 seconds ahead the comparison still refreshes, and with one ten minutes ahead it still returns the stored token.

I considered asking CanReadToken first instead of catching. That method checks the general shape of the string, so three segments with a broken payload could pass it and still fail in ReadJwtToken, and I would need the catch anyway. I also considered returning the unreadable token as it is, but a server is unlikely to accept it, and that only moves the failure to the next request. Catching everything would be too broad: only ArgumentException means bad input here, and only the parsing call sits inside the try.

RefreshToken sends the current token along with the refresh token, so in the unreadable case the damaged text goes to the server as stored. I leave the request in that shape, because the endpoint probably expects both values, and I say so in the comment there. Whether the server accepts a good refresh token beside a damaged token still has to be checked. If it refuses, the failure comes out of RefreshToken, so a caller sees the ordinary refusal instead of a parsing error. That is a visible difference for anyone who catches ArgumentException today, though I think that is improbable.

Some edges deserve care. An exp of zero is 1970, not DateTime.MinValue, so such a token still counts as expired and refreshes. The null or empty check stays ahead of the helper, so a signed-out user still causes no call. If a server issued tokens that are not JWTs at all, every check would attempt a refresh; today every check would throw, so that is no worse. The comments that describe when a refresh happens need to mention both new cases.

Tests should pin this with a fake storage service and a stub HTTP handler. An unreadable token should produce exactly one refresh request and return the new token, and a refused refresh should not surface as an ArgumentException. A token without exp should come back unchanged with no request sent. Two ordinary tokens, one already expired and one an hour from expiry, should confirm that the existing one-minute rule has not moved.

@@ -3,8 +3,9 @@
  * header and the state provider in step. Login posts the credentials and, on success, hands the
  * answer to LoginByToken. LoginByToken stores the token, refresh token and user, sets the header
  * and raises a state change. Logout removes those three keys and clears the header.
- * TryRefreshToken reads the stored token's expiry and calls RefreshToken when under a minute is
- * left; RefreshToken replaces both tokens and the header.
+ * TryRefreshToken reads the stored token's expiry and calls RefreshToken when at most a minute is
+ * left or the token cannot be read; a token that carries no expiry is kept. RefreshToken replaces
+ * both tokens and the header.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Net.Http.Headers;
@@ -96,7 +97,7 @@
         var token = await _localStorage.GetItemAsync<string>(BlazorHeroStateProvider.TokenKey);
         var refreshToken = await _localStorage.GetItemAsync<string>(BlazorHeroStateProvider.RefreshTokenKey);
         // The current token and the refresh token are sent together in the TokenWithUserResponse
-        // shape.
+        // shape. The token goes out as stored, even when TryRefreshToken could not read it.
         var response = await _httpClient.PostAsJsonAsync(TokenEndpoint.Refresh, new TokenWithUserResponse { Token = token, RefreshToken = refreshToken });
         var result = await response.To<TokenWithUserResponse>();
         if (!result.Succeeded)
@@ -113,7 +114,10 @@
         return result.Data.Token;
     }
 
-    /// <summary>Refreshes the token when it runs out within a minute; returns the token to send.</summary>
+    /// <summary>
+    /// Refreshes the token when it runs out within a minute or cannot be read as a JWT; returns the
+    /// token to send. A token without an expiry is returned as stored.
+    /// </summary>
     public async Task<string> TryRefreshToken()
     {
         var token = await _localStorage.GetItemAsync<string>(BlazorHeroStateProvider.TokenKey);
@@ -122,10 +126,44 @@
             // With no token stored, the null or empty value is returned as is and no call is made.
             return token;
         }
-        var expiry = new JwtSecurityTokenHandler().ReadJwtToken(token).ValidTo;
-        // ValidTo is in UTC. For example, expiry at 12:00:30 with now at 11:59:45 leaves 45
+        if (!TryReadExpiry(token, out var expiry))
+        {
+            // The token is damaged, but the refresh token stored beside it may still be good. A
+            // refusal throws from RefreshToken like any other.
+            return await RefreshToken();
+        }
+        if (expiry is null)
+        {
+            // No expiry was stated, so there is nothing to run out.
+            return token;
+        }
+        // The expiry is in UTC. For example, expiry at 12:00:30 with now at 11:59:45 leaves 45
         // seconds, which is at most a minute, so it refreshes. An already expired token gives a
         // negative gap and refreshes too.
-        return expiry - DateTime.UtcNow <= TimeSpan.FromMinutes(1) ? await RefreshToken() : token;
+        return expiry.Value - DateTime.UtcNow <= TimeSpan.FromMinutes(1) ? await RefreshToken() : token;
+    }
+
+    /// <summary>
+    /// Returns false when the token is not a readable JWT. The expiry is null when the token is
+    /// readable but carries none.
+    /// </summary>
+    private static bool TryReadExpiry(string token, out DateTime? expiry)
+    {
+        expiry = null;
+        JwtSecurityToken jwt;
+        try
+        {
+            jwt = new JwtSecurityTokenHandler().ReadJwtToken(token);
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        // ValidTo reports a missing "exp" claim as DateTime.MinValue.
+        if (jwt.ValidTo != DateTime.MinValue)
+        {
+            expiry = jwt.ValidTo;
+        }
+        return true;
     }
 }
